Car_GarageNumber, Car_Marka and Car_RegCode map to NVarChar(32) columns, but a Car accepts text of any length in them. An over-long value is stored, change events fire and the car looks edited. The mistake only shows up later, when the whole batch is submitted, and the failure is far from the line that assigned the value. These properties should reject text that cannot fit the column at the moment it is assigned, and leave the car unchanged. Screens and importers should also have a public way to learn the limit and to check a value before assigning it.

Three of the ten columns on Car are text: Car_GarageNumber, Car_Marka and Car_RegCode. Each is declared with DbType "NVarChar(32)". Their setters behave like the integer ones. They compare the new value with the stored field and, if it differs, call the partial Changing hook, raise PropertyChanging, write the field, raise PropertyChanged with the property name and call the Changed hook. Nothing checks the value against the 32-character limit that the mapping itself states.

So a 40-character registration code assigned to Car_RegCode goes through every step. The field holds all 40 characters. The DataContext, which listens to PropertyChanging, records the car as modified. Any bound view shows the long value as accepted. The only thing that objects is probably the database at SubmitChanges time, with a truncation error. That error arrives when the whole unit of work is sent, possibly many edits after the one that caused it, and it names no property of any particular Car. For an entity whose job is to carry a row of dbo.Cars, it is a real gap that it can hold a value the row cannot store.

What I want is for the limit to be enforced where the value enters. Assigning text longer than 32 characters to any of the three properties should throw immediately, naming the property and the limit. The car must stay exactly as it was: the field keeps its old value, the Changing hook is not called, and neither PropertyChanging nor PropertyChanged is raised. That last part matters because the DataContext takes its snapshot of original values on PropertyChanging. A rejected assignment should not register as an edit at all.

For the check's position inside each setter, I place it as the first statement inside the existing inequality check, ahead of the Changing hook. Placing it before the inequality check would gain nothing. If the value equals the stored one, nothing happens anyway. Placing it after SendPropertyChanging would be wrong, because the change tracker would already have been told an edit is coming. At the chosen position, a rejected value leaves no trace. Assigning a value equal to the current one still does nothing, as before.

The limit itself should live in one place. I add a public constant equal to 32 next to the shared changing args. The check refers to it rather than repeating the number. It cannot replace the literal inside the Column attributes. An attribute argument has to be a constant expression, and concatenating an int into a string is not one in C#, so DbType keeps its "NVarChar(32)" text. The constant's doc comment says it has to match those attributes, so anyone widening a column knows to change both.

Callers should not have to catch an exception just to find out whether text will fit. An import routine or an edit form wants to ask first. So next to the private check I add a public static predicate that answers whether a string fits one of these columns. The private check that the setters call is built on top of it, so the rule lives in one method. The public constant also lets a form set its input's maximum length without hard-coding 32.

One option the code suggests is to truncate silently to 32 characters. I reject it. Cutting a registration code or garage number short corrupts an identifier without telling anyone, which is worse than today's late failure. Another option is to hang the check on a validation hook that runs during SubmitChanges. That would still report the problem late and away from the assignment, which is exactly what I want to avoid. A third is to throw a generic exception. I use ArgumentOutOfRangeException instead. It carries the property name as its parameter name and the offending value as its actual value, and the message states the limit and the length that was given.

Null has to remain legal. All three columns are plain NVarChar without NOT NULL, and the backing fields start out null on a new Car. The predicate therefore treats null as fitting. The empty string fits too. The comparison is strictly greater than the constant, so a value of exactly 32 characters is accepted and 33 is the first rejected length.

The unit of length matters. string.Length counts UTF-16 code units, and an NVarChar(32) column holds 32 UTF-16 code units. A character outside the basic plane counts as two in both, so comparing Length with 32 matches what the column will accept. Measuring in bytes or in text elements would disagree with the database in one direction or the other.

Rows read from the database are not affected. LINQ to SQL materializes through the Storage fields named in the Column attributes, so loading a car bypasses these setters. Anything it loads already fits the column anyway. The Car_GarageNumber setter's remark that string inequality compares contents stays true, since the comparison itself does not change. The check simply runs inside it.

Two examples make the behaviour concrete. Suppose a fresh Car with listeners for both events has Car_RegCode set to a 40-character string. Today the field becomes that string, the listeners see "changing" followed by "Car_RegCode", and the error comes later, probably from the server. After the change, the assignment throws ArgumentOutOfRangeException with parameter name "Car_RegCode", Car_RegCode is still null, and the listeners have seen nothing. Setting Car_GarageNumber to "17" behaves exactly as it does today under both versions. The field becomes "17" and the listeners see "changing" then "Car_GarageNumber". The existing test that records events around such an assignment therefore keeps passing.

Nothing else in the class needs to change. The integer columns have no length to respect. Car_ID and Element_ID are ints, and the Element association only moves a key. The event plumbing, the shared empty changing args and the foreign-key exception path all stay as they are. Element's attach and detach code only assigns the Element property, so it is untouched. Callers that assign text of 32 characters or fewer, or null, see no difference at all.

The caller-visible differences are these. Assigning more than 32 characters to Car_GarageNumber, Car_Marka or Car_RegCode now throws at once instead of being accepted. There is also a new public constant for the limit and a public static method that tells whether a string fits.

Tests should pin down the boundary with lengths 32 and 33 on each of the three properties, and that null and the empty string are accepted. For a rejected value, they should check the parameter name on the exception, that the property still returns its previous value, and that an attached events list stays empty, meaning neither PropertyChanging nor PropertyChanged fired. A test should also check that the public predicate agrees with the setters at the same boundary, and that the constant equals 32, so the column width and the code cannot drift apart unnoticed.

@@ -14,6 +14,13 @@
         /// without a property name, so nothing per call needs to differ.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// Longest text, in UTF-16 code units, that Car_GarageNumber, Car_Marka and Car_RegCode
+        /// accept. It must match the NVarChar(32) in their Column attributes, which cannot refer
+        /// to this constant because attribute arguments must be constant strings.
+        /// </summary>
+        public const int MaxTextLength = 32;
         
         /// <summary>
         /// Car_ID and Element_ID are both marked IsPrimaryKey, so a row's identity is the pair
@@ -142,6 +149,7 @@
                 // is not a change.
                 if ((this._Car_GarageNumber != value))
                 {
+                    CheckTextLength(value, "Car_GarageNumber");
                     this.OnCar_GarageNumberChanging(value);
                     this.SendPropertyChanging();
                     this._Car_GarageNumber = value;
@@ -162,6 +170,7 @@
             {
                 if ((this._Car_Marka != value))
                 {
+                    CheckTextLength(value, "Car_Marka");
                     this.OnCar_MarkaChanging(value);
                     this.SendPropertyChanging();
                     this._Car_Marka = value;
@@ -262,6 +271,9 @@
             {
                 if ((this._Car_RegCode != value))
                 {
+                    // Checked before any hook or event, so a rejected value leaves the car
+                    // untouched and the change tracker never sees an edit.
+                    CheckTextLength(value, "Car_RegCode");
                     this.OnCar_RegCodeChanging(value);
                     this.SendPropertyChanging();
                     this._Car_RegCode = value;
@@ -349,6 +361,28 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a value fits one of the NVarChar(32) text columns. Null fits, because
+        /// those columns are nullable. Length is counted as the column counts it, in UTF-16 code
+        /// units.
+        /// </summary>
+        public static bool FitsTextColumn(string value)
+        {
+            return ((value == null) 
+                        || (value.Length <= MaxTextLength));
+        }
+        
+        /// <summary>
+        /// Throws when a text column would not hold the value, naming the property and the limit.
+        /// </summary>
+        private static void CheckTextLength(string value, string propertyName)
+        {
+            if ((FitsTextColumn(value) == false))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, String.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, MaxTextLength, value.Length));
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
